Converting reaction forces keeps the records of every reaction node and every result case in memory before any are written, while displacements pass through a limited number of nodes at a time. Large models with many supports pay for that. The conversion also aborts when a node has a reaction in some cases but not in others.

Reaction forces should be converted with the same bounded memory use as displacements. Absent node and case combinations should be stored as zeros, with a warning per affected case. Both parts should log progress that never exceeds 100 %. The binary layout must stay unchanged.

The converter has two blocks that share a shape: for each node, one record per result case, written node by node. Displacements are read in groups of nodes into `displacementEntries`, and each group is written before the next is read. Reaction forces do the same job differently: `BuildReactionForcesData` fills `reactionForcesEntries`, sized by all reaction nodes times all cases, and only then does `WriteReactionForces` walk the array and write it.

The cost is easy to estimate. With 20000 reaction nodes and 1000 cases that array has 20 million elements. The file uses 96 bytes per case when complex results are present, so if a record takes about as much in memory, the array is close to 2 GB. Handled like displacements, a chunk is capped at 1000 nodes, which gives one million records, or roughly 96 MB. The reader may well keep its own copy of the RVNODREA data, which still has to be checked, but the converter's own array is the part I can remove here.

The second problem sits in the same loop. The list `nodesWithReactionForces` holds nodes that have at least one RVNODREA record, not nodes that have one in every case. The loop nevertheless asks for every node in every case and takes element `[0]` of whatever comes back. Take nodes 3 and 12 with three cases, where node 3 has no record in case 2. If the reader answers with an empty list, indexing it throws an out-of-range exception, and this happens after the load sums have already been written.

I infer the empty or null answer from the way this class treats other records: a missing load sum is checked for both, logged and filled with zeros. The reader probably behaves the same for RVNODREA. A node without a reaction record in a case contributes no reported reaction there, so zero is the natural value, and the precedent in the load sum handling points the same way.

I don't extend that leniency to displacements. A node that exists in the model but has no displacement for a case suggests an incomplete result file, and writing zero movement would look like a real result. The displacement reader therefore keeps taking the first returned record directly and still fails if there is none.

The simplest fix for memory would be to copy the chunk loop into the reaction-force code. That would leave two versions of the same chunk arithmetic and two writers that must agree on ordering. I prefer to turn the existing displacement loop into a shared `ReadWriteNodeResults` that takes the block's offset, the number of nodes in it and a delegate that produces one record. What differs between the two blocks is how a record is fetched, and that belongs in the delegate.

The delegate receives a 1-based node position and a 1-based case. For displacements the position is the internal node number itself, which is what the RVNODDIS key needs. For reaction forces the real node id comes from `nodesWithReactionForces[nodePosition - 1]`. Getting that offset wrong would pair reactions with the neighbouring node's slot and index outside the array at one end, so it is the line I check most carefully.

The chunk array becomes a local of the shared method, since its size now depends on which block is being converted. That removes the chunk size and both two-dimensional arrays from the instance fields, and the first chunk array can be collected once its block is finished. The sizing rule stays as it is: 35 nodes give four nodes per chunk, and the last chunk, starting at position 33, holds three. With no reaction nodes the chunk size is zero, but the loop condition fails at once, so the step of zero is never used.

The order of bytes has to be identical, because the index tables give each node's offset. The old reaction writer went through nodes on the outside and cases on the inside. The chunk writer does the same within a chunk, and chunks follow each other in position order after one seek to the block's start. A zero record goes through the same record writer as any other, so it takes the same space and later nodes are not displaced.

For the zero record I build it with `DisplacementRecord.FromDataElement` from a zeroed array of 12 values for a complex case and 6 for a real one, with the same start index the real reactions use. A plain default value would be shorter, but it relies on the record type being a struct. The complex flag comes from `caseMetadataEntries`, just as it does for the `Rvnodrea` constructor, so it is available even though there is no record to ask.

Sharing the loop also means sharing its progress output, and the present count is wrong. It is computed as `nodeId * numberOfResultCases + resultCaseId`, which starts one whole node too high. With 10 nodes and 2 cases the step is 2, and the last record gives 10 * 2 + 2 = 22, logged as 110 %. Because cases are the outer loop within a chunk, the value can also move backwards. Counting records as they are read gives 20 of 20 for that last one, so the log ends at 100 %, and the percentages can only rise.

The reaction-force step thereby logs percentages too, which it does not do today. For absent records I count per case and warn after the block is done, instead of once per node. A case where thousands of supports are inactive would otherwise bury the log. In the example above, the message states that 1 of 2 nodes had no reaction force data in case 2 and was filled with zeros.

Callers are not affected in how they use the class. The unit response generator's precompute step constructs the converter with a logger and calls `ConvertSinToBinary` with the two paths, and neither signature changes. For input that converts today, the file content should be byte for byte the same. The visible differences are the log lines and the fact that a partly supported node no longer stops the run.

A test should use a fake reader with more reaction nodes than fit in one chunk and a node count that leaves a short last chunk, then compare each node's values at its indexed offset. A second should leave out node 3 in case 2 and expect zeros there, unchanged values for node 12, and one warning. It is worth running both with all-real cases and with a mix of real and complex ones, since the record size differs. A last check is that a missing displacement still throws and that no logged percentage passes 100.

@@ -4,7 +4,8 @@
  * offset. ConvertSinToBinary runs two phases. First, Initialize counts nodes, result cases and
  * reaction-force nodes and allocates arrays, and Validate checks the nodes. The header offsets,
  * index tables and case metadata are then built and written. Second, the displacement, load sum
- * and reaction force blocks are read and written at the offsets the header computed. All steps
+ * and reaction force blocks are read and written at the offsets the header computed. The two
+ * per-node blocks pass through memory one chunk of nodes at a time, never as a whole. All steps
  * share instance fields, so they must run in the order the local functions call them.
  */
 using MELVENIX.Sesam.SifApi.Core;
@@ -30,7 +31,7 @@
         private long numberOfElements;
         /// <summary>
         /// Sorted, distinct node ids that have at least one RVNODREA record; its length sizes the
-        /// reaction-force index and data arrays.
+        /// reaction-force index and data block. A listed node may lack a record for some cases.
         /// </summary>
         private int[] nodesWithReactionForces;
         private bool hasComplexResultCases;
@@ -44,18 +45,9 @@
         private DataIndexEntry[] reactionForcesIndexEntries;
         private CaseMetadataEntry[] caseMetadataEntries;
         private DisplacementRecord[] loadSumsEntries;
-        /// <summary>
-        /// Indexed [position in nodesWithReactionForces, case - 1].
-        /// </summary>
-        private DisplacementRecord[,] reactionForcesEntries;
-        /// <summary>
-        /// Cache for one chunk of nodes, indexed [node - first node of chunk, case - 1]; its rows
-        /// are reused by every chunk.
-        /// </summary>
-        private DisplacementRecord[,] displacementEntries;
-        private int nodalDisplacementChunkSize;
-        private readonly int minNumberOfNodalDisplacementChunks = 10;
-        private readonly int maxNumberOfNodesInDisplacementChunks = 1000;
+        // Chunking limits shared by the displacement and reaction-force blocks.
+        private readonly int minNumberOfNodeChunks = 10;
+        private readonly int maxNumberOfNodesInChunk = 1000;
         private readonly ILogger logger;
 
         public MemoryMappedFileConverter(ILogger? logger = null)
@@ -121,8 +113,7 @@
                 BuildLoadSum(reader);
                 WriteLoadSums(fileStream, writer);
                 this.logger.LogInformation($"    Converting reaction forces ...");
-                BuildReactionForcesData(reader);
-                WriteReactionForces(fileStream, writer);
+                ReadWriteReactionForcesData(reader, fileStream, writer);
             }
         }
 
@@ -142,12 +133,6 @@
             reactionForcesIndexEntries = new DataIndexEntry[nodesWithReactionForces.Length];
             caseMetadataEntries = new CaseMetadataEntry[numberOfResultCases];
             loadSumsEntries = new DisplacementRecord[numberOfResultCases];
-            reactionForcesEntries = new DisplacementRecord[nodesWithReactionForces.Length, numberOfResultCases];
-
-            // Aims for at least 10 chunks but caps a chunk at 1000 nodes. For example, 35 nodes
-            // give ceil(3.5) = 4 nodes per chunk, and 25000 nodes give min(1000, 2500) = 1000.
-            nodalDisplacementChunkSize = Math.Min(maxNumberOfNodesInDisplacementChunks, (int)Math.Ceiling((double)numberOfNodes / minNumberOfNodalDisplacementChunks));
-            displacementEntries = new DisplacementRecord[nodalDisplacementChunkSize, numberOfResultCases];
         }
 
         private void BuildHeader()
@@ -231,54 +216,77 @@
         private void ReadWriteDisplacementData(ISifDataReader reader, FileStream fileStream, BinaryWriter writer)
         {
             long[] rcyxyz = new long[2];
-            long numberOfProgessSteps = Math.Max(1, numberOfResultCases * numberOfNodes / 10);
+            ReadWriteNodeResults(fileStream, writer, header.DisplacementDataOffset, numberOfNodes, ReadRecord);
+            return;
+
+            // Internal node numbers run from 1 to numberOfNodes, so the position is the node id.
+            DisplacementRecord ReadRecord(int nodePosition, int resultCaseId)
+            {
+                rcyxyz[0] = resultCaseId;
+                rcyxyz[1] = nodePosition;
+                // The RVNODDIS key is [case, node], and the first returned record is used.
+                double[] data_rvnoddis = reader.ReadData("RVNODDIS", rcyxyz)[0].Data;
+                return DisplacementRecord.FromDataElement(data_rvnoddis, StartIndex.StartAtIvalue);
+            }
+        }
+
+        /// <summary>
+        /// Converts one per-node block of the file, keeping a single chunk of nodes in memory at a
+        /// time. readRecord receives the 1-based position of the node within the block and the
+        /// 1-based result case, and must return a record for every combination.
+        /// </summary>
+        private void ReadWriteNodeResults(FileStream fileStream, BinaryWriter writer, long blockOffset, long nodeCount, Func<int, int, DisplacementRecord> readRecord)
+        {
+            // Aims for about 10 chunks but caps a chunk at 1000 nodes. For example, 35 nodes
+            // give ceil(3.5) = 4 nodes per chunk, and 25000 nodes give min(1000, 2500) = 1000.
+            int chunkSize = Math.Min(maxNumberOfNodesInChunk, (int)Math.Ceiling((double)nodeCount / minNumberOfNodeChunks));
+            // Indexed [node - first node of chunk, case - 1]; the rows are reused by every chunk.
+            DisplacementRecord[,] chunkEntries = new DisplacementRecord[chunkSize, numberOfResultCases];
+            long numberOfRecords = numberOfResultCases * nodeCount;
+            long numberOfProgessSteps = Math.Max(1, numberOfRecords / 10);
+            long count = 0;
 
             // Writing is sequential from here, since chunks are emitted in node order and each
             // chunk writes node-major, matching the index stride.
-            fileStream.Seek(header.DisplacementDataOffset, SeekOrigin.Begin);
-            for (int offsetNode = 1; offsetNode <= numberOfNodes; offsetNode += nodalDisplacementChunkSize)
+            fileStream.Seek(blockOffset, SeekOrigin.Begin);
+            for (int offsetNode = 1; offsetNode <= nodeCount; offsetNode += chunkSize)
             {
                 // The last chunk may be short. For example, with 35 nodes and a chunk size of 4,
                 // the chunk starting at node 33 holds min(4, 36 - 33) = 3 nodes.
-                int numberOfNodesInBlock = Math.Min(nodalDisplacementChunkSize, (int)numberOfNodes + 1 - offsetNode);
+                int numberOfNodesInBlock = Math.Min(chunkSize, (int)nodeCount + 1 - offsetNode);
                 for (int resultCaseId = 1; resultCaseId <= numberOfResultCases; resultCaseId++)
                 {
                     for (int i = 0; i < numberOfNodesInBlock; i++)
                     {
-                        int nodeId = i + offsetNode;
-                        rcyxyz[0] = resultCaseId;
-                        rcyxyz[1] = nodeId;
-                        // The RVNODDIS key is [case, node], and the first returned record is used.
-                        double[] data_rvnoddis = reader.ReadData("RVNODDIS", rcyxyz)[0].Data;
-                        displacementEntries[nodeId - offsetNode, resultCaseId - 1] = DisplacementRecord.FromDataElement(data_rvnoddis, StartIndex.StartAtIvalue);
-
-                        // A progress percentage is logged only when this running count is a
+                        chunkEntries[i, resultCaseId - 1] = readRecord(offsetNode + i, resultCaseId);
+
+                        // A progress percentage is logged only when the number of records read is a
                         // multiple of numberOfProgessSteps, about one tenth of cases × nodes.
-                        long count = nodeId * numberOfResultCases + resultCaseId;
+                        count++;
                         if (count % numberOfProgessSteps == 0)
                         {
-                            logger.LogInformation($"          {(int)Math.Ceiling(count * 100.0 / (header.NumberOfResultCases * numberOfNodes))} %");
+                            logger.LogInformation($"          {(int)Math.Ceiling(count * 100.0 / numberOfRecords)} %");
                         }
                     }
                 }
                 // Only the filled rows are written, so stale rows left in the cache from the
                 // previous chunk do not reach the file.
-                WriteDisplacementRecordCache(fileStream, writer, numberOfNodesInBlock);
-            }
-        }
-
-        private void WriteDisplacementRecordCache(FileStream fileStream, BinaryWriter writer, int numberOfNodesToWrite)
-        {
-            // The case count comes from the cache's second dimension, which Initialize sized to
-            // numberOfResultCases.
-            int numberOfResultCasesInCache = displacementEntries.GetLength(1);
+                WriteNodeChunk(writer, chunkEntries, numberOfNodesInBlock);
+            }
+        }
+
+        private void WriteNodeChunk(BinaryWriter writer, DisplacementRecord[,] chunkEntries, int numberOfNodesToWrite)
+        {
+            // The case count comes from the chunk's second dimension, which ReadWriteNodeResults
+            // sized to numberOfResultCases.
+            int numberOfResultCasesInChunk = chunkEntries.GetLength(1);
             // Node-major order: all cases of node i are written before node i+1, giving the
             // per-node block whose size is dataOffset.
             for (int i = 0; i < numberOfNodesToWrite; i++)
             {
-                for (int j = 0; j < numberOfResultCasesInCache; j++)
-                {
-                    WriteDisplacementRecordEntry(writer, displacementEntries[i, j]);
+                for (int j = 0; j < numberOfResultCasesInChunk; j++)
+                {
+                    WriteDisplacementRecordEntry(writer, chunkEntries[i, j]);
                 }
             }
         }
@@ -301,26 +309,46 @@
             }
         }
 
-        private void BuildReactionForcesData(ISifDataReader reader)
+        private void ReadWriteReactionForcesData(ISifDataReader reader, FileStream fileStream, BinaryWriter writer)
         {
             long[] rcyxyz = new long[2];
+            int[] missingNodesPerCase = new int[numberOfResultCases];
+            ReadWriteNodeResults(fileStream, writer, header.ReactionForcesOffset, nodesWithReactionForces.Length, ReadRecord);
+
+            // One warning per case, since a case may lack records for a large number of nodes.
             for (int resultCaseId = 1; resultCaseId <= numberOfResultCases; resultCaseId++)
             {
-                for (int nodeIndex = 0; nodeIndex < nodesWithReactionForces.Length; nodeIndex++)
-                {
-                    rcyxyz[0] = resultCaseId;
-                    rcyxyz[1] = nodesWithReactionForces[nodeIndex];
-                    ISifData data_rvnodrea = reader.ReadData("RVNODREA", rcyxyz)[0];
-                    // Relies on caseMetadataEntries, so BuildCaseMetadata must already have run;
-                    // that happens in the header phase.
-                    Rvnodrea rvnodrea = new((int)caseMetadataEntries[resultCaseId - 1].IsComplex);
-                    rvnodrea.Initialize(data_rvnodrea.Data);
-
-                    // Expands the RVNODREA component values into a full 6- or 12-slot array
-                    // through the RDNODREA component list.
-                    double[] data_reactionForceDisplacement = GetReactionForcesDisplacement(reader, rvnodrea);
-                    reactionForcesEntries[nodeIndex, resultCaseId - 1] = DisplacementRecord.FromDataElement(data_reactionForceDisplacement, StartIndex.StartAtZero);
-                }
+                int missingNodes = missingNodesPerCase[resultCaseId - 1];
+                if (missingNodes > 0)
+                {
+                    logger.LogWarning($"        Warning: No reaction force data found for {missingNodes} of {nodesWithReactionForces.Length} nodes in case {resultCaseId}. Filling with zeros.");
+                }
+            }
+            return;
+
+            DisplacementRecord ReadRecord(int nodePosition, int resultCaseId)
+            {
+                // Relies on caseMetadataEntries, so BuildCaseMetadata must already have run;
+                // that happens in the header phase.
+                int complexFlag = (int)caseMetadataEntries[resultCaseId - 1].IsComplex;
+                rcyxyz[0] = resultCaseId;
+                rcyxyz[1] = nodesWithReactionForces[nodePosition - 1];
+                List<ISifData> dataList_rvnodrea = reader.ReadData("RVNODREA", rcyxyz);
+                // A node may have reaction forces in some cases only. The zero record keeps the
+                // block at one record per node and case, so the index offsets stay valid.
+                if (dataList_rvnodrea == null || dataList_rvnodrea.Count == 0)
+                {
+                    missingNodesPerCase[resultCaseId - 1]++;
+                    return DisplacementRecord.FromDataElement(new double[complexFlag == 1 ? 12 : 6], StartIndex.StartAtZero);
+                }
+
+                Rvnodrea rvnodrea = new(complexFlag);
+                rvnodrea.Initialize(dataList_rvnodrea[0].Data);
+
+                // Expands the RVNODREA component values into a full 6- or 12-slot array
+                // through the RDNODREA component list.
+                double[] data_reactionForceDisplacement = GetReactionForcesDisplacement(reader, rvnodrea);
+                return DisplacementRecord.FromDataElement(data_reactionForceDisplacement, StartIndex.StartAtZero);
             }
         }
 
@@ -406,21 +434,6 @@
             }
         }
 
-        private void WriteReactionForces(FileStream fileStream, BinaryWriter writer)
-        {
-            fileStream.Seek(header.ReactionForcesOffset, SeekOrigin.Begin);
-            // Node-major, like the displacement block, so each reaction node's block lies at the
-            // offset BuildReactionForcesIndex assigned.
-            for (int i = 0; i < nodesWithReactionForces.Length; i++)
-            {
-                for (int resultCaseId = 1; resultCaseId <= numberOfResultCases; resultCaseId++)
-                {
-                    DisplacementRecord dataEntry = reactionForcesEntries[i, resultCaseId - 1];
-                    WriteDisplacementRecordEntry(writer, dataEntry);
-                }
-            }
-        }
-
         private void WriteDisplacementRecordEntry(BinaryWriter writer, DisplacementRecord displacementRecord)
         {
             // The imaginary part is written whenever the file as a whole has complex cases, even
